The cloud chart picker lists every enabled chart layer, but nothing shows which layer is on the map right now. Every row looks the same, so the user has to remember what is loaded. If the current layer sits far down the list, the dialog may also open scrolled away from it.

The picker should accept the currently loaded layer's value from the caller, under the same extras key it already returns its result with. That row should stand out, be the list's checked item, and be scrolled into view. Callers that pass nothing must see exactly today's behaviour.

Today the activity builds `items` in `OnCreate`. The tiles entry always comes first, followed by one entry for each `Globals.Charts_show...` flag that is set. The list goes to a `ChartTypesAdapter`, and a click returns the chosen entry's `Item4` under the `extrasloadcloudlayer` key before the activity finishes. The adapter's `GetView` inflates a fresh `chartTypes_item` row on every call and fills the two labels, the icon and the value text. Nothing in the activity or the adapter knows what the caller currently has loaded, so every row is drawn identically. The gap is in the data flow, not a bug: there is simply no input that carries the current layer.

The natural carrier for that input is the intent that starts the activity. The result already travels back under `GetString(Resource.String.extrasloadcloudlayer)`, so the cleanest contract is symmetric. The caller may put the value of its current layer under the same key when it starts the picker, and the picker compares that value against `Item4` of each entry. This needs no new resource strings. It also means a caller can feed back exactly what it received last time, with no translation step. I compare against `Item4` rather than the short label because `Item4` is what the caller stores and receives. The labels come from `GetText` and may be localised.

In `OnCreate`, I read the extra right after `base.OnCreate(bundle)` and store it in a new private field. `GetStringExtra` returns null when the extra is absent. I also fold an empty string into null, so "nothing passed" and "empty passed" behave the same and never match an entry by accident. I guard against a null `Intent` too. That costs one conditional, and it keeps the field reliably null in the no-input case.

Once the adapter is set, I need the row position of the current value. `items` is the very list given to the adapter, and the existing comments insist that row positions equal indexes into `items`. So a simple linear search over `items` gives the right position. I put it in a small private helper that returns -1 when the value is null or when no shown entry carries it. The list has at most fifteen entries, so a linear scan is the obvious choice. A dictionary would be more machinery than the list warrants.

When the position is found, I set the `ListView` to single choice, mark that position checked, and call `SetSelection` so the row is scrolled into view when the dialog opens. The checked state matters beyond appearance, because it tells the list itself, and accessibility services, which row is the current one. `SetSelection` handles the case where the current layer sits below the fold, for example the last of many enabled entries. When the position is -1, none of this runs, the list keeps its default choice mode, and the dialog opens exactly as it does now.

Our rows are a custom layout and probably not checkable views, so the checked state alone would not show visually. The adapter therefore also needs the current value, so it can draw that row differently. I add a second constructor to `ChartTypesAdapter` that takes the current value. The existing two-argument constructor stays, with the same signature, and chains to the new one with null. Any other code constructing the adapter the old way keeps compiling and gets plain rows as before.

In `GetView`, after the four views are filled, the adapter checks whether `t.Item4` equals the stored value, using an ordinal comparison. When it matches, both text views get a bold typeface derived from their current one, and the row gets a translucent tinted background. Its low alpha lets it sit on the dialog theme without replacing the theme's own colours. Every call inflates a new row, so non-matching rows need no reset. They come straight from the layout and look exactly as today. I keep the fresh-inflate approach unchanged rather than introducing view recycling here. That is a separate concern, and leaving it alone keeps the highlight logic free of any reset bookkeeping.

I chose a bold label plus background over other options the code suggests. I could have appended a marker to the short label or changed the value text, but that would need either new localisable strings or a change to the text of `Item1` or `Item4`. The value text in particular mirrors what is returned and should stay truthful. I also considered swapping the icon, but several entries already share `auonc32x32` and `sec32x32`, so the icon is not a reliable place for state. Typeface and background alter no content.

Click handling stays as it is. Picking the row that is already loaded still returns `Result.Ok` with its value, like any other row. Whether that should trigger a reload is the caller's decision, and changing the result code would surprise callers that expect `Ok` for any pick. I only add a comment there to state this explicitly, since the new highlight might otherwise suggest that re-selecting it is special.

There are several edge cases. The current layer may belong to an entry whose `Globals` flag is now off. In that case the search finds nothing, no row is checked or highlighted, and the user sees the usual list. The tiles entry is always present at position 0, so a caller passing the tiles value always gets position 0 marked. Two entries share an icon but never a value, so at most one row matches. Should two entries ever carry the same value, the helper returns the first for checking, while `GetView` would bold both. That is acceptable, and arguably correct, since both would load the same layer. Rotation is not a concern either: the value comes from the starting intent, which survives recreation, and `OnCreate` repeats the lookup.

Here is an example. Suppose only `Charts_showuswac` and `Charts_showussec` are set and the caller passes the USSEC value. The list is the tiles entry at 0, USWAC at 1 and USSEC at 2, so the helper returns 2. Today all three rows look alike and nothing is checked. With the change, position 2 is checked, scrolled to, and drawn with bold labels on a tinted background. In a second case the caller passes the USTAC value while `Charts_showustac` is off. The helper returns -1 and the dialog looks exactly as it does today. The same holds when the caller passes no extra at all.

No other part of the file has to follow along beyond keeping the comments honest. The class comment at the top should say that the caller may pass the current layer under the same key. The `GetView` summary should mention the highlight, and the adapter comment in `OnCreate` should note that the current value is handed over as well. The field comments explain that the value may be null.

A test should pin down several things. Starting the activity without the extra leaves the choice mode at its default and no row bold. Passing the value of an enabled entry checks exactly that position and bolds exactly that row. Passing a value of a disabled entry, or an empty string, marks nothing. Clicking the highlighted row still returns `Result.Ok` with its `Item4` under the same key. A plain adapter check should also confirm that the two-argument constructor still yields undecorated rows.

@@ -13,7 +13,9 @@
 
 namespace EFBHD
 {
-	// where you can select a cloud chart layer (given back to the calling activity in the intent extras)
+	// where you can select a cloud chart layer (given back to the calling activity in the intent extras).
+	// The caller may pass the layer it has loaded now under the same extras key; that row is then
+	// shown highlighted, checked and scrolled into view.
 	[Activity(Label = "Cloud Based Charts", Theme = "@style/EFBDialog")]
 	public class ChartTypes : ListActivity
 	{
@@ -23,6 +25,12 @@
 		/// </summary>
 		List<Tuple<string, string, int, string>> items;
 		
+		/// <summary>
+		/// The value of the layer the caller has loaded now, read from the starting intent under the
+		/// same extras key the result is returned with. Null when the caller did not pass one.
+		/// </summary>
+		string currentValue;
+		
 		// creates ChartTypes
 		public ChartTypes()
 		{
@@ -33,6 +41,12 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			
+			// The caller may tell us which layer is loaded now. Callers that pass nothing get no
+			// highlighted row and the list behaves as before.
+			this.currentValue = Intent != null ? Intent.GetStringExtra(GetString(Resource.String.extrasloadcloudlayer)) : null;
+			if (string.IsNullOrEmpty(this.currentValue))
+				this.currentValue = null;
 			
 			// The order of this list is the order of the rows, and OnListItemClick looks entries
 			// up by row position, so both must keep using this same list.
@@ -72,8 +86,35 @@
 				items.Add(new Tuple<string, string, int, string> (GetText(Resource.String.chart_charts_CUWAC), GetText(Resource.String.chart_charts_CUWAC_full), Resource.Drawable.cuwac32x32, GetText(Resource.String.chart_charts_CUWAC_val)));
 			
 			// The adapter is given this same list instance, which keeps row positions aligned with
-			// indexes into items.
-			ListAdapter = new ChartTypesAdapter(this, items);			
+			// indexes into items. It is also told the current value so it can highlight that row.
+			ListAdapter = new ChartTypesAdapter(this, items, currentValue);
+			
+			// Mark the current layer as the checked row and scroll it into view. It may be missing
+			// from the list when its Globals flag is off; then nothing is marked.
+			int currentPosition = IndexOfValue(currentValue);
+			if (currentPosition >= 0)
+			{
+				ListView.ChoiceMode = ChoiceMode.Single;
+				ListView.SetItemChecked(currentPosition, true);
+				SetSelection(currentPosition);
+			}
+		}
+
+		
+		/// <summary>
+		/// Returns the row position of the entry whose value (the fourth tuple field) equals the given
+		/// value, or -1 when the value is null or no shown entry carries it.
+		/// </summary>
+		int IndexOfValue(string value)
+		{
+			if (value == null)
+				return -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (string.Equals(items[i].Item4, value, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		
@@ -83,6 +124,8 @@
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
 			// get the data for the clicked item			
+			// Picking the row that is already loaded returns Ok with its value like any other row;
+			// the caller decides whether that means reloading.
 			var t = items[position];
 				
 			// setup the data back to the calling activity
@@ -106,15 +149,25 @@
 	{
 		Activity context;
 		
+		// the value of the layer loaded now; the row carrying it is drawn highlighted (may be null)
+		string currentValue;
+		
 		// get a reference to the context
-		public ChartTypesAdapter(Activity context, IList<Tuple<string, string, int, string>> objects) : base(context, Android.Resource.Id.Text1, objects)
+		public ChartTypesAdapter(Activity context, IList<Tuple<string, string, int, string>> objects) : this(context, objects, null)
+		{
+		}
+		
+		// get a reference to the context and remember which value is the current layer
+		public ChartTypesAdapter(Activity context, IList<Tuple<string, string, int, string>> objects, string currentValue) : base(context, Android.Resource.Id.Text1, objects)
 		{
 			this.context = context;
+			this.currentValue = currentValue;
 		}
 							
 		/// <summary>
 		/// Inflates a new chartTypes_item row for every call and fills its four views from the
-		/// entry at this position.
+		/// entry at this position. The entry matching the current layer gets bold labels and a
+		/// tinted background; all other rows are drawn plainly.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -132,6 +185,15 @@
 			charttypeImage.SetImageResource(t.Item3);
 			charttypeValue.Text = t.Item4;
 			
+			// highlight the layer that is loaded now so the user can see what is on the map
+			bool isCurrent = currentValue != null && string.Equals(t.Item4, currentValue, StringComparison.Ordinal);
+			if (isCurrent)
+			{
+				charttypeDescription.SetTypeface(charttypeDescription.Typeface, TypefaceStyle.Bold);
+				charttypeFullDescription.SetTypeface(charttypeFullDescription.Typeface, TypefaceStyle.Bold);
+				item.SetBackgroundColor(Color.Argb(0x40, 0x33, 0xB5, 0xE5));
+			}
+			
 			return item;			    
 		}
 
